Every time the self-heal decides the launcher still needs replacing, it writes another timestamped copy of the launcher next to it. On a machine where the launcher stays locked, every application start adds one more full-size copy, and nothing ever removes them. Only the executable is backed up, yet the config file and the two DLLs beside it are overwritten with no copy at all. A failed or bad replacement therefore cannot be fully undone by hand.

Back up every file the package is about to overwrite, under one timestamp per run. Keep only the newest three backups of each file.

Right now Heal makes exactly one backup before it starts copying. It copies launcherExe to launcherExe + ".bak_" plus a yyyyMMdd_HHmmss timestamp, with overwrite set to true, inside a try whose empty catch ignores any failure. After that, the retry loop overwrites every name in Files that exists in LauncherUpdate: the executable, its .config and two DLLs. So the only thing that can be restored by hand afterwards is the executable. The config and libraries it was paired with are simply replaced.

Nothing ever cleans up the backups. Heal reaches the backup step whenever ContainsOldEndpoint does not return false. That includes the null case, when the launcher cannot be opened. The final log message says "下次启动再试", so the design expects failed runs to repeat on later starts. Take a launcher that stays locked or keeps failing the scan over five starts, each at a different second. That leaves five BriraVex.exe.bak_… files beside it, each a full copy of the executable. The sixth start adds a sixth. The directory grows without bound, one launcher-sized file per attempt.

I want both gaps closed by the same mechanism. Before the copy rounds, every listed file whose source exists in the package gets backed up, if it exists in the launcher directory. Afterwards, older backups of that file beyond a fixed count are deleted. I pick a small fixed limit of three, held in a new MaxBackupsPerFile constant. The ".bak_" suffix moves into a BackupSuffix constant so that creating and pruning cannot drift apart. The naming itself does not change. A backup is still the file's full name, then ".bak_", then the same timestamp format. Any existing backups on a machine are recognised by the pruning.

The backup step in Heal becomes a loop over Files. It computes the timestamp once before the loop and hands it to each backup. That way all the backups from one run carry the same stamp and can be restored as a set. The loop tests the package side with File.Exists on pendingDir plus the file name, the same test the copy loop uses. A file the package does not carry will not be overwritten, so it gets no backup. The target side is checked inside the new BackupFile helper: if the launcher directory has no such file, there is nothing to save. The executable always passes both checks at this point, because Heal has already returned if either launcherExe or packageExe is missing. For the executable, the result is the same copy with the same name as today.

BackupFile keeps the current attitude to failure. A failed copy is swallowed with the same "备份失败不影响替换" comment and never stops the replacement. I add one refinement: when the copy fails, the helper returns before pruning. Pruning after a failed copy would delete an older good backup without adding a newer one. If the only healthy copy of a working launcher is one of those older files, that is the wrong trade.

PruneBackups lists the directory with the pattern prefix + "*", where prefix is the file name plus BackupSuffix. I don't trust the wildcard alone. I keep only names that start with the prefix, compared ignoring case, and whose length is exactly the prefix length plus the stamp length. That way a hand-made "BriraVex.exe.bak_keep" or "BriraVex.exe.bak_before_upgrade" is never counted as ours and never deleted. The pattern for the executable is "BriraVex.exe.bak_*". It does not match "BriraVex.exe.config.bak_…", so one file's pruning cannot reach another file's backups. I pass the stamp length from the caller rather than hard-coding 15. The format string then stays the single source of that number.

Ordering relies on the stamp format. yyyyMMdd_HHmmss is fixed-width, with digits and an underscore always in the same positions. Ordinal string order is therefore chronological order. All candidates share the same directory and prefix, so sorting the full paths with StringComparer.Ordinal sorts by stamp. This assumes the prefix is spelled the same way in every entry, which should hold because we created them from the same launcherDir and file name. The loop deletes entries from index 0 up to, but not including, Count − MaxBackupsPerFile. That leaves the newest three, and the newest is the one just written. A delete that fails, for example on a read-only or locked backup, is skipped and left for a later run. A failure in the listing itself is caught as a whole, because cleanup must never stop the copy rounds that follow.

For an example, suppose the launcher directory already holds BriraVex.exe.bak_20240101_080000, BriraVex.exe.bak_20240102_080000 and BriraVex.exe.bak_20240103_080000, and a run starts at 2024-01-04 08:00:00. Today that run leaves four executable backups, and the old BriraVex.exe.config is overwritten with no copy. With the new logic, the run writes BriraVex.exe.bak_20240104_080000 and then deletes the 20240101 file, leaving three. It also writes BriraVex.exe.config.bak_20240104_080000 if the package carries a config and one already exists beside the launcher. The same goes for Lornetia.Shared.dll and Newtonsoft.Json.dll. A run where the launcher turns out to be clean still returns true before any of this, exactly as now.

Some behaviour stays as it is. Two runs in the same second still share a stamp, and because the copy overwrites, the later backup wins; I keep that in the comment. The copy rounds, the success check after each round and every log message are untouched. No new messages go to the log callback, because today's backup failure is silent and nothing asks for that to change. Heal's return value, its signature and StartAsync are unchanged. The existing test that calls Heal with a no-op log still compiles and still gets true when the replacement succeeds. The one visible difference to callers is on disk: more .bak_ files for the neighbour files, and fewer old ones for each.

A test should pin down several things. After Heal, a file in the launcher directory that the package also carries has a backup whose content is the pre-replacement content. A file the package does not carry, or a package file with no counterpart in the launcher directory, produces no backup. Seeding four correctly named executable backups with older stamps leaves exactly three afterwards, the newest ones. A backup-like name with a non-stamp tail survives untouched. The executable's backups and the config's backups are counted separately.

The comments have to follow. The header summary says Heal "backs it up", which is no longer the whole story. The class doc's step 3 speaks only of the launcher. The comment on Files should say that the list also drives the backups. I need the extra import of System.Collections.Generic for the List used while filtering candidates. Everything else comes from System and System.IO, which the file already uses.

@@ -2,12 +2,14 @@
  * Replaces the launcher in the parent of the application directory with the copy in the
  * LauncherUpdate subfolder when the launcher's first megabyte still contains the old endpoint
  * string. StartAsync runs Heal at most once per process, on a background task after a delay. Heal
- * checks the launcher, backs it up, then copies the listed files in retry rounds, scanning the
+ * checks the launcher, backs up each listed file the package will overwrite (keeping only the
+ * newest few backups of each file), then copies the listed files in retry rounds, scanning the
  * launcher again after each round to decide success. ContainsOldEndpoint returns null when the
  * file cannot be read, and Heal treats that as needing replacement. All logging goes through
  * SafeLog, so a null or throwing log callback never stops the work.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -21,7 +23,8 @@
     /// 工作方式
     ///   1. 启动器已经不含旧升级线路字符串就什么都不做；
     ///   2. 每次启动延迟 8 秒（不抢启动时的 CPU/磁盘），后台执行；
-    ///   3. 先给旧启动器留一份带时间戳的备份；
+    ///   3. 先给将被覆盖的启动器及其邻居文件各留一份带时间戳的备份，
+    ///      每个文件只保留最近 3 份，避免反复失败时备份越堆越多；
     ///   4. 把 LauncherUpdate 目录里的启动器及其邻居文件覆盖到启动器目录，
     ///      文件被占用时隔一段时间再试，最多尝试若干次。
     /// </summary>
@@ -31,6 +34,8 @@
         private const int DelaySeconds = 8;
         private const int MaxAttempts = 10;
         private const int RetryIntervalMs = 2000;
+        private const int MaxBackupsPerFile = 3;
+        private const string BackupSuffix = ".bak_";
 
         /// <summary>
         /// The first StartAsync call sets this to 1; Interlocked.Exchange makes any second or
@@ -100,15 +105,17 @@
                 return false;
             }
 
-            try
-            {
-                // The backup name carries the current time to the second; because overwrite is
-                // true, two runs in the same second keep only the later backup.
-                File.Copy(launcherExe, launcherExe + ".bak_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"), true);
-            }
-            catch
-            {
-                // 备份失败不影响替换
+            // Every listed file the package will overwrite is backed up under one timestamp, so
+            // the backups of one run belong together. The name carries the time to the second;
+            // because overwrite is true, two runs in the same second keep only the later backup.
+            // Only the newest MaxBackupsPerFile backups of each file are kept.
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            foreach (string file in Files)
+            {
+                if (File.Exists(Path.Combine(pendingDir, file)))
+                {
+                    BackupFile(Path.Combine(launcherDir, file), stamp);
+                }
             }
 
             // Each round copies every listed file again, so a round that fails partway is redone
@@ -178,6 +185,71 @@
             }
         }
 
+        /// <summary>
+        /// Copies target to a stamped backup beside it, then prunes older backups of that file.
+        /// A missing target needs no backup; after a failed copy the old backups are left alone.
+        /// </summary>
+        private static void BackupFile(string target, string stamp)
+        {
+            if (!File.Exists(target))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(target, target + BackupSuffix + stamp, true);
+            }
+            catch
+            {
+                // 备份失败不影响替换
+                return;
+            }
+
+            PruneBackups(target, stamp.Length);
+        }
+
+        /// <summary>
+        /// Deletes all but the newest MaxBackupsPerFile backups of target. Only names made of the
+        /// file name, BackupSuffix and a stamp of the expected length count, so hand-made copies
+        /// survive. The stamp is fixed-width yyyyMMdd_HHmmss, so ordinal order is age order.
+        /// </summary>
+        private static void PruneBackups(string target, int stampLength)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(target);
+                string prefix = Path.GetFileName(target) + BackupSuffix;
+                var backups = new List<string>();
+                foreach (string path in Directory.GetFiles(dir, prefix + "*"))
+                {
+                    string name = Path.GetFileName(path);
+                    if (name.Length == prefix.Length + stampLength
+                        && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        backups.Add(path);
+                    }
+                }
+
+                backups.Sort(StringComparer.Ordinal);
+                for (int i = 0; i < backups.Count - MaxBackupsPerFile; i++)
+                {
+                    try
+                    {
+                        File.Delete(backups[i]);
+                    }
+                    catch
+                    {
+                        // 删不掉的旧备份留到下次再清理
+                    }
+                }
+            }
+            catch
+            {
+                // 清理失败不影响替换
+            }
+        }
+
         private static void SafeLog(Action<string> log, string message)
         {
             try
@@ -196,7 +268,8 @@
         /// <summary>
         /// These files are copied in this order from LauncherUpdate, and any name missing there is
         /// skipped. The launcher executable must exist in the package for Heal to reach the copy
-        /// loop.
+        /// loop. Each name the package carries is also backed up from the launcher directory,
+        /// when present there, before the first copy round.
         /// </summary>
         private static readonly string[] Files =
         {
